Stage05map draws its own objects once with the base model and once with the tree model, and the two passes are near copies of each other. They differ only in how each instance's rotation axis Z and alpha are chosen, and that difference is buried in the repetition. A fix to batching or packing therefore has to be made twice, and a missed copy would make the trees drift from their bases. Keep this logic in one place, with the tree rule easy to find. What appears on screen must not change, including draw order, tree angles and hidden trees.

The drawing method walks the parts of instancedModel, packs every live object into three shader arrays and draws them in batches. It then does the same for instancedModel_tree in a second foreach. That second loop has its own effect lookup, its own EmissiveColor test, its own batching by MaxInstances and its own upload of the three arrays. The cause of the awkwardness is simply that the model is fixed inside the method, so a second model needs a second body.

When I compare the packing, position, scaled size, axis X and Y, rotation and the three color channels come from the same members in both loops. Only two values differ. The base pass writes RotateAxis.Z into instanceParam1[j].Z and color.W times alf into instanceParam2[j].W. The tree pass looks at action_timer first and picks both values from that. Everything else in the tree loop is repetition that a reader has to compare by eye to find this rule.

I want the method to take the model as an argument, together with a flag saying whether the tree rule applies. DrawGameObjects then calls it twice, first for the base model and then for the trees. The call site states plainly that one object list feeds two models, which at present only becomes clear about halfway down a long method. The tree loop can then go away completely.

A flag is not the only choice. I could compare the model argument with instancedModel_tree inside the loop, but that ties the packing to a particular field and hides the rule in an identity test. I could also pass in a delegate that packs one instance, but that is heavy for two floats and adds an indirect call per object per part. A bool called is_tree says what it means and costs one branch.

Another option is to keep both loops and pull only the field copying into a helper. That removes the smaller half of the repetition and leaves the batching, the upload and the part filter in two copies. Those are the pieces most likely to need a change together, so I prefer to unify the whole walk and keep the varying part small.

Inside the inner loop I work out two locals before packing, axis_z and alpha. They start as the base values, RotateAxis.Z and color.W times alf. When is_tree is set, an action_timer above -0.5 replaces axis_z with the timer converted to radians, and any other timer sets alpha to 0. The packing then writes the two locals, so the same assignments serve both models.

Take an object whose action_timer is 90 and whose color.W is 1, drawn with alf 1. Today the base pass sends its own RotateAxis.Z and an alpha of 1, while the tree pass sends about 1.571 for axis Z and an alpha of 1. After the change the first call leaves both locals alone and sends RotateAxis.Z and 1. The second call replaces axis_z with about 1.571 and keeps 1, so the values match.

Now take the same object with an action_timer of -1. The tree branch today falls into its else, sends RotateAxis.Z and sets the alpha to 0, while the base still goes out with alpha 1. Under the new lines the tree call leaves axis_z at RotateAxis.Z and sets alpha to 0, and the base call never reads the timer. The base therefore stays at full alpha with its tree hidden, exactly as before.

The boundary deserves care. The test is strictly greater than -0.5, so a timer of exactly -0.5 hides the tree today. I keep the same comparison in the same direction rather than inverting it, which also means that a timer that is not a number still lands in the hiding branch. A timer of 0 counts as showing and gives an axis Z of 0, and that holds under the new lines too.

Order matters because the trees are drawn over the bases. Today all base parts are finished before the first tree part begins. Two consecutive calls, base first, keep that order. Merging the two models into a single walk that alternated between them would save nothing worth having and could change how transparent trees blend, so I do not do that.

The three arrays are shared by both passes, and the tree loop enlarges them when a part allows more instances than they hold. The walk that stays uploads the same arrays, so it needs the same step before its packing; that is worth confirming while I am in there. Leftover values from the base call are harmless, because every component of an entry is rewritten before it is used, and Draw(count) limits the instances to the batch just filled.

The comments have to move with the code. The method summary speaks of both models, which stops being true once it draws the one it is given, and it should say what is_tree does. The packing comment says alpha is multiplied by alf, which is no longer the full story when a hidden tree gets 0, so it should point at the two locals. The explanation of the timer rule moves to the branch that now carries it.

Nothing outside this component should notice. The method is private and DrawGameObjects, also private, keeps its shape. The stage code builds the map, feeds it through set_obj and UpdateGameObjects and steers its camera targets, and none of those members is involved. I also leave tec_num, scl and alf as parameters, even though this call site passes 0, 1f and 1f, because dropping them would be a separate decision about which techniques the class supports.

If I pin this down with a check, I want the packed values rather than pixels. For timers of -1, -0.5, 0 and 90, the base call should always carry RotateAxis.Z and the object's own alpha times alf. The tree call should carry alpha 0 for the first two and the converted angle with the object's alpha for the last two. An alf other than 1 is worth including, since it must scale visible trees and leave hidden ones at 0. A side by side look at the stage with some trees hidden covers the draw order.

@@ -356,15 +356,20 @@
         private void DrawGameObjects()
         {
             // Technique 0 with unit scale and alpha, so every model part is drawn.
-            DrawGameObjectsWithShaderInstancing(0, 1f, 1f);
-        }
-        /// <summary>
-        /// Draws every live object once per part of both models; scl scales each instance's size
-        /// and alf its alpha. Parts with a zero EmissiveColor are skipped only when tec_num is 1.
-        /// </summary>
-        private void DrawGameObjectsWithShaderInstancing(int tec_num, float scl, float alf)
-        {
-            foreach (InstancedModelPart part in instancedModel.ModelParts)
+            DrawGameObjectsWithShaderInstancing(instancedModel, false, 0, 1f, 1f);
+            // The tree pass reads the same object list, so every object also gets a tree at its
+            // own transform.
+            DrawGameObjectsWithShaderInstancing(instancedModel_tree, true, 0, 1f, 1f);
+        }
+        /// <summary>
+        /// Draws every live object once per part of the given model; scl scales each instance's
+        /// size and alf its alpha. With is_tree set, action_timer decides each instance's axis Z
+        /// and whether it is visible. Parts with a zero EmissiveColor are skipped only when
+        /// tec_num is 1.
+        /// </summary>
+        private void DrawGameObjectsWithShaderInstancing(InstancedModel model, bool is_tree, int tec_num, float scl, float alf)
+        {
+            foreach (InstancedModelPart part in model.ModelParts)
             {
                 Effect effect = part.Effect;
                 Vector3 vv = effect.Parameters["EmissiveColor"].GetValueVector3();
@@ -390,23 +395,37 @@
 
                         for (int j = 0; j < count; j++, i++)
                         {
+                            float axis_z = gameObjects[i].RotateAxis.Z;
+                            float alpha = gameObjects[i].color.W * alf;
+                            if (is_tree)
+                            {
+                                // Trees with action_timer above -0.5 get their axis Z replaced by
+                                // action_timer converted from degrees to radians (90 gives about
+                                // 1.571) and keep their alpha. All others keep their axis Z and
+                                // get alpha 0.
+                                if (gameObjects[i].action_timer > -0.5f)
+                                    axis_z = MathHelper.ToRadians(gameObjects[i].action_timer);
+                                else
+                                    alpha = 0;
+                            }
+
                             // Packing per instance: Params0 holds the position and scaled size,
-                            // Params1 the rotation axis and angle, and Params2 the color with
-                            // alpha multiplied by alf.
+                            // Params1 the rotation axis (with axis_z) and angle, and Params2 the
+                            // color with the alpha chosen above.
                             instanceParam0[j].X = gameObjects[i].Position.X;
                             instanceParam0[j].Y = gameObjects[i].Position.Y;
                             instanceParam0[j].Z = gameObjects[i].Position.Z;
                             instanceParam0[j].W = gameObjects[i].Scale * scl;
                             instanceParam1[j].X = gameObjects[i].RotateAxis.X;
                             instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-                            instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
+                            instanceParam1[j].Z = axis_z;
                             instanceParam1[j].W = gameObjects[i].Rotation;
 
 
                             instanceParam2[j].X = gameObjects[i].color.X;
                             instanceParam2[j].Y = gameObjects[i].color.Y;
                             instanceParam2[j].Z = gameObjects[i].color.Z;
-                            instanceParam2[j].W = gameObjects[i].color.W *alf;
+                            instanceParam2[j].W = alpha;
                         }
 
                         effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
@@ -419,71 +438,6 @@
                 }
             }
 
-            // The tree pass reads the same object list, so every object also gets a tree at its
-            // own transform.
-            foreach (InstancedModelPart part in instancedModel_tree.ModelParts)
-            {
-                Effect effect = part.Effect;
-                Vector3 vv = effect.Parameters["EmissiveColor"].GetValueVector3();
-                if (vv.Length() != 0 || tec_num != 1)
-                {
-
-                    if (instanceParam0.Length < part.MaxInstances)
-                    {
-                        instanceParam0 = new Vector4[part.MaxInstances];
-                        instanceParam1 = new Vector4[part.MaxInstances];
-                        instanceParam2 = new Vector4[part.MaxInstances];
-                    }
-
-
-                    part.Begin_tec(view, projection, eye_pos, tec_num);
-                    for (int i = 0; i < gameObjectCount; )
-                    {
-                        int count = Math.Min(gameObjectCount - i, part.MaxInstances);
-
-                        for (int j = 0; j < count; j++, i++)
-                        {
-                            instanceParam0[j].X = gameObjects[i].Position.X;
-                            instanceParam0[j].Y = gameObjects[i].Position.Y;
-                            instanceParam0[j].Z = gameObjects[i].Position.Z;
-                            instanceParam0[j].W = gameObjects[i].Scale * scl;
-                            instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-                            instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-                            // Objects with action_timer above -0.5 get their axis Z replaced by
-                            // action_timer converted from degrees to radians (90 gives about
-                            // 1.571) and keep their alpha. All others keep their axis Z and get
-                            // alpha 0.
-                            if (gameObjects[i].action_timer > -0.5f)
-                            {
-                                instanceParam1[j].Z = MathHelper.ToRadians(gameObjects[i].action_timer);
-                                instanceParam2[j].W = gameObjects[i].color.W *alf;
-                            }
-                            else
-                            {
-                                instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-                                instanceParam2[j].W = 0;
-                            }
-
-                            instanceParam1[j].W = gameObjects[i].Rotation;
-
-
-                            instanceParam2[j].X = gameObjects[i].color.X;
-                            instanceParam2[j].Y = gameObjects[i].color.Y;
-                            instanceParam2[j].Z = gameObjects[i].color.Z;
-                        }
-
-                        effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                        effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                        effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
-                        effect.CommitChanges();
-                        part.Draw(count);
-                    }
-                    part.End_tec(tec_num);
-                }
-            }
-
-
-
         }
     }
 }
